The headset setup tests do not show that setups stay separate. The pending checks ask about one headset at a time, so a setup leaking to another headset in the same company would go unnoticed. The list check expects a single setup, so nested commands, phrases or networks attached to the wrong setup would also pass. That check reads only the phrase text and network name, ignoring the command key and phrase sensitivity. Please cover two headsets and two setups within one company, and check those saved values too, because mix-ups here put wrong commands on a device.

The temporary setup check ends with one description, `asked`, and one result, `pending`. It confirms that the id matches `temporary`, that the name comes back as `_tmp` and that `AreVoiceCommandsEnabled` survives. That shows a headset can receive a setup, but not that only that headset receives it. If the lookup matched on company or device type and ignored the unique id, a lone headset would still get the right answer.

The list check has the same shape. `Assert.Single(list)` takes the one setup found, and the nested assertions then look at its only command, phrase and network. With a single parent, nested rows have nowhere wrong to go. It also compares just the phrase text `snap it` and the SSID `ward-net`, so a command's `Key` or a phrase's `Sensitivity` could be lost on the way through `GenericManager` without any assertion noticing.

For the devices I want two headsets in one company, alike in type and platform and differing only in unique id and name. That makes the unique id the thing that has to tell them apart. One headset gets a temporary setup and the other gets the seeded Default as its pending one, which exercises both ways of handing out a setup against each other. I keep this as its own case instead of threading a neighbour through the present sequence, because a failure then says plainly that separation is broken.

The order of steps matters. After the ward headset gets its temporary setup, the desk headset must still get null, which catches a leak from the temporary path. Then the desk headset gets Default, must read it back, and must get null again once cleared. Only at the end do I ask for the ward headset's setup and compare its id with `temporary.Id`. By then both the set and the clear on the neighbour have happened, so one read covers both. Reading it once also avoids assuming anything about repeated reads of a temporary setup, which is not what this case is about.

Take a lookup that ignores the unique id and returns any pending setup in the company. The present assertions see `temporary.Id`, `_tmp` and true, and pass. In the new case the desk headset would receive the ward's temporary setup where null is expected, so the first assertion fails. A clear that wiped every device in the company would also pass today, while the new final read would find nothing where it needs `temporary.Id`.

For the list I want two setups, `north` and `south`, created by the same admin in the same company. Both use the command key `take-photo` on purpose. If nested rows were joined by key instead of by owner, distinct keys would hide it. The phrases are `north snap` and `south snap`, and the networks are `north-net` and `south-net`, so each nested value names the setup it belongs to. The seeded Default probably uses common keys that other setups repeat as well, so reusing a key across setups should be an ordinary situation, not a forced one.

Suppose the list call gave every setup all the commands of its company. With one setup, the present check finds one command with `snap it` and passes. With two, `north` would carry two commands and `Assert.Single` would fail. If the rows were swapped instead, the count would be right but `north` would show `south snap`, and the text comparison would catch it. I pick each setup with `Single` on its name and do not index into the list, because the call passes no sort and I should not pin an order nobody asked for. The total must be 2, and I rely on `new Page(0, 0)` meaning no page limit, which is probably how it works but deserves a check if the case fails on a missing setup.

The existing list check also gets sharper without losing anything. Holding the command and the phrase in locals lets me assert the key `take-photo` and the sensitivity 75 next to the phrase text, while both `Assert.Single` calls stay. If saving dropped the sensitivity and it came back as 0, the present lines would pass and the new ones would fail. I leave the two-setup case to text and ownership, since checking the sensitivity there again would add nothing.

The opening comment describes what the tests check, so it should mention both kinds of separation. Everything the new cases use is already called in the same way by the present tests, so no new import is needed. I considered a shared builder for setups with a command and a network, but for two uses it would hide the values the assertions depend on, so I build them inside the test where they are read.

@@ -2,7 +2,8 @@
  * Checks how a headset device is handed a setup: a pending setup set and cleared by id, or a
  * temporary one, both found from a device description carrying only unique id, type and platform.
  * It also checks that GenericManager saves and lists a GlassSetup with its nested voice commands,
- * phrases and networks, and reads the seeded global Default setup.
+ * phrases and networks, keeps two setups of one company apart, and reads the seeded global
+ * Default setup. A setup handed to one device must leave the other devices untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,29 @@
         }
 
         [Fact]
+        public void SetupForOneDeviceDoesNotReachAnother()
+        {
+            var company = Accounts.NewCompany();
+            // Same company, type and platform: only the unique id tells the two headsets apart.
+            var wardAsked = new Device { UniqueId = Accounts.Unique("headset"), DeviceType = DeviceType.Glasses, DevicePlatform = DevicePlatform.Android };
+            var deskAsked = new Device { UniqueId = Accounts.Unique("headset"), DeviceType = DeviceType.Glasses, DevicePlatform = DevicePlatform.Android };
+            var ward = UserManager.AddOrUpdateDevice(new Device { UniqueId = wardAsked.UniqueId, DeviceType = DeviceType.Glasses, DevicePlatform = DevicePlatform.Android, CompanyId = company.Id, Name = "Ward headset" });
+            var desk = UserManager.AddOrUpdateDevice(new Device { UniqueId = deskAsked.UniqueId, DeviceType = DeviceType.Glasses, DevicePlatform = DevicePlatform.Android, CompanyId = company.Id, Name = "Desk headset" });
+            var defaultSetup = SeededDefault(Accounts.NewUser(company));
+
+            var temporary = new GlassSetup { Name = "Ward 3", CompanyId = company.Id };
+            UserManager.SetTempSetup(ward.Id, temporary);
+            Assert.Null(UserManager.GetPendingSetup(deskAsked));
+
+            UserManager.SetPendingSetup(desk.Id, defaultSetup.Id);
+            Assert.Equal(defaultSetup.Id, UserManager.GetPendingSetup(deskAsked).Id);
+            UserManager.ClearPendingSetup(desk.Id);
+            Assert.Null(UserManager.GetPendingSetup(deskAsked));
+            // Neither setting nor clearing the desk headset's setup touched the ward's.
+            Assert.Equal(temporary.Id, UserManager.GetPendingSetup(wardAsked).Id);
+        }
+
+        [Fact]
         public void GenericCallsBringSetupsWithTheirCommandsAndPhrases()
         {
             var company = Accounts.NewCompany();
@@ -74,7 +98,11 @@
             Assert.Equal(created.Id, listed.Id);
             // Both include lists are empty, yet the listed setup still carries its commands,
             // phrases and networks.
-            Assert.Equal("snap it", Assert.Single(Assert.Single(listed.VoiceCommands).Phrases).Phrase);
+            var command = Assert.Single(listed.VoiceCommands);
+            Assert.Equal("take-photo", command.Key);
+            var phrase = Assert.Single(command.Phrases);
+            Assert.Equal("snap it", phrase.Phrase);
+            Assert.Equal(75, phrase.Sensitivity);
             Assert.Equal("ward-net", Assert.Single(listed.SupportedNetworks).SSID);
 
             var defaultSetup = GenericManager.GetEntity<GlassSetup>(SeededDefault(admin).Id, new string[0], new string[0], admin, company);
@@ -82,5 +110,33 @@
             Assert.Equal(2, defaultSetup.VoiceCommands.Single(c => c.Key == "start-listening").Phrases.Count);
             Assert.Empty(defaultSetup.VoiceCommands.Single(c => c.Key == "help").Phrases);
         }
+
+        [Fact]
+        public void SetupsOfOneCompanyKeepTheirOwnCommands()
+        {
+            var company = Accounts.NewCompany();
+            var admin = Accounts.NewUser(company, admin: true);
+            // Both setups use the same command key, so only the owning setup separates the phrases.
+            foreach (var name in new[] { "north", "south" })
+            {
+                var setup = new GlassSetup { Name = name, CompanyId = company.Id };
+                var snap = new VoiceCommand { Key = "take-photo" };
+                snap.Phrases.Add(new VoicePhrase { Phrase = name + " snap", Sensitivity = 75 });
+                setup.VoiceCommands.Add(snap);
+                setup.SupportedNetworks.Add(new WiFiNetwork { SSID = name + "-net" });
+                GenericManager.CreateEntity<GlassSetup>(setup, new List<string>(), admin, company);
+            }
+
+            int total;
+            var list = (List<GlassSetup>)GenericManager.GetEntityList<GlassSetup>(new Filter[] { new FilterValue("CompanyId", company.Id, FilterValueOperator.EqualTo) }, new Sort[0], new Page(0, 0), out total, new List<string>(), new List<string>(), admin, company);
+            Assert.Equal(2, total);
+            // No sort is passed, so each setup is picked by name and not by position.
+            foreach (var name in new[] { "north", "south" })
+            {
+                var listed = list.Single(s => s.Name == name);
+                Assert.Equal(name + " snap", Assert.Single(Assert.Single(listed.VoiceCommands).Phrases).Phrase);
+                Assert.Equal(name + "-net", Assert.Single(listed.SupportedNetworks).SSID);
+            }
+        }
     }
 }
